Undoing a batch of property edits can leave the wrong value behind when the same property is changed more than once in that batch: it ends on an intermediate value. Undo should return every property to what it held before the batch, leaving do and redo as they are.

UpdateDesignProperties walks mChangedProperties from first to last whichever way it is called, because the foreach ignores isUndo. That is right when the batch is being applied, but wrong when it is being taken back. Each entry only knows the value that stood just before it, so entries touching the same property form a chain, and a chain has to be unwound from its far end.

Take two entries for one property, 10 to 20 and then 20 to 30. Applying them forward gives 20 and then 30, which is correct. Undo today also visits the first entry first, so it puts back 10 and then 20, and the property finishes on 20 although it started at 10. The change records follow the same sequence, announcing 20 to 10 before 30 to 20, which does not describe a real path back from 30. With the order turned round, undo puts back 20 and then 10, and the records read 30 to 20, then 20 to 10. This assumes that the save call writes properties in list order so that the last one wins, which is probable but still has to be checked.

I could call Reverse on mChangedProperties itself, but the list is supplied by the caller and is needed in its first order again for redo, so flipping it in place would break the next pass. Reversing a copy only for undo keeps the field untouched. Collapsing repeated entries into one would need a rule for when two InstanceDwfProperty objects mean the same property, and nothing here supplies one. The property editors build these lists and hand them over as they are, so the command is the right place to settle the order.

For a batch with one entry nothing differs. With several unrelated properties the values put back are the same, but the saved list and the change records now arrive last entry first on undo, which a listener could notice. A test should run a two-step chain through do, undo and redo, checking the order of the saved values each time, and confirm that the supplied list keeps its order after undo.

@@ -54,7 +54,7 @@
             {
                 List<PropertyData> propertyList = new List<PropertyData>();
                 List<PropertyValueChangedEventAgrs.PropertyValueChangedData> propertyValueChangedList = new List<PropertyValueChangedEventAgrs.PropertyValueChangedData>();
-                foreach (PropertyChangedData data in mChangedProperties)
+                foreach (PropertyChangedData data in GetEntriesInApplyOrder(isUndo))
                 {
                     PropertyValueChangedEventAgrs.PropertyValueChangedData propertyValueChanged = new PropertyValueChangedEventAgrs.PropertyValueChangedData();
                     InstanceDwfProperty oldValue = null;
@@ -99,6 +99,23 @@
                     TakeoffInstance.ActiveProject.IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Do and Redo take the entries as supplied, Undo takes them last to first. When a batch
+        /// changes one property A→B and then B→C, Undo must put back B before A to end on A.
+        /// </summary>
+        private List<PropertyChangedData> GetEntriesInApplyOrder(bool isUndo)
+        {
+            if (!isUndo)
+            {
+                return mChangedProperties;
+            }
+
+            // Reverse a copy, because Redo needs the supplied order again.
+            List<PropertyChangedData> reversedEntries = new List<PropertyChangedData>(mChangedProperties);
+            reversedEntries.Reverse();
+            return reversedEntries;
         }
 
         protected virtual void SaveProperties(List<PropertyData> changedPropCollection)
